Closing the pause menu does not put the game back the way opening it found it. HUD indicator containers that were already hidden before the pause appear afterwards. Whether the game clock restarts depends on the online state at closing, so a clock stopped offline stays stopped if the session has gone online since, and an online pause can restart a clock it never stopped. A menu destroyed while open leaves the clock stopped and its input mode on. Closing should undo only what opening did, while closing a never-opened menu must behave as today.

Show and Hide are written as mirror images, yet neither keeps any record of the other. Show sets three indicator containers inactive, raises the state event, sets the "pause" input mode and, when not online, stops the clock and sends a command with PauseActive true. Hide sets the containers active, clears the mode and, when not online, restarts the clock and sends the command with false. That mirror holds only if every container was visible beforehand and the online state is the same at both ends.

The containers are the plainest case. Suppose CharacterIndicatorsContainer and CharacterNameIndicatorsContainer are active and DangerIndicatorsContainer is inactive when the player pauses. Show makes all three inactive, and Hide then makes all three active. The danger indicators are now on screen although nothing asked for them, simply because someone paused. Any mode or option that turns a container off is probably undone by the first pause.

The clock has the same fault in another form. Hide reads OnlineActive afresh, so it answers "are we online now" when the real question is "did this menu stop the clock". If OnlineActive is false at Show and true at Hide, the present lines call Pause and never call Unpause. If it is true at Show and false at Hide, they call Unpause and send a command with PauseActive false for a pause that never reached the clock or the simulation.

The third gap is destruction. OnDestroy only drops the DeviceDisconnected subscription. If the menu goes away while it is open, no Hide follows, so the clock it stopped and the "pause" mode it set both outlive it. Some loading code may already clean up after that, which still has to be checked, but the menu should not depend on it.

All three share one cause, so I want one remedy: the menu keeps a small record of the pause it holds. Three private fields are enough. holdingPause says that a Show has happened without a Hide, stoppedClock says that this menu called Pause, and indicatorsHiddenBefore lists the containers that were inactive when the pause began.

For the containers I consider remembering the ones the menu hid and showing exactly those again. I prefer the opposite list, the ones that were already hidden, because Hide then still activates everything except the exceptions. A Hide with an empty list therefore does what it does today, and so does a Hide that meets a different match HUD from the one Show saw. With the example above, the list holds the danger container, Hide activates the other two, and the danger container stays inactive.

Hide skips the remembered containers instead of setting them inactive. If something turns the danger indicators on during the pause, forcing them off again would overrule a newer decision. Skipping means the menu never touches a container whose state it did not change.

A Hide without a Show needs care. I know that RegularPauseMenu calls Hide and goes through base.Hide, and it may well do so while setting up, before any Show. Making Hide return early when nothing is held would be tidy, but it would drop the activation of the containers, the event and the clock restart that such a call gets now. So when holdingPause is false the clock decision falls back to the present rule, which is to restart it when not online, and the command goes out with it as before.

A second Show while the menu is already open is the other trap. By then the menu itself has made the containers inactive, so recording again would list all three as hidden before, and Hide would leave every indicator off. Only a Show that finds holdingPause false fills the list. For the same reason stoppedClock is only ever set to true in Show, so a repeated Show after going online does not forget the clock stopped earlier. The rest of a repeated Show runs as it does today.

Hide then computes restartClock as stoppedClock when a pause is held, and as not online otherwise. Offline at Show and online at Hide gives true, so Unpause runs. Online at Show and offline at Hide gives false, so neither the clock nor the simulation is touched. When the state is the same at both ends, the result matches the present lines: offline restarts the clock and sends the command, online does neither.

The simulation command is deliberately stricter than the clock. It is sent only when restartClock is true and the session is not online at that moment. Today no pause command leaves this class while OnlineActive is true, and I want to keep that, since a session that has turned online is probably not the one that was paused, and a toggle sent into a shared match could do harm. The clock is local, so restarting it is safe.

On destruction I release only what reaches beyond the menu and its HUD, namely the input mode and, if stoppedClock is set, the clock. I leave the containers alone because they are probably being torn down together with the menu, and activating objects in the middle of that is asking for trouble. I also raise no event and send no command there, since the listeners and the simulation may be going away too. A menu closed properly has holdingPause false, so its OnDestroy still only unsubscribes.

Two small helpers keep this readable. IndicatorContainers gathers the containers of the current match HUD and drops missing ones, which replaces two copies of the same nested null checks, and SendPauseCommand builds the command for either value. The public surface does not change: PauseActive and PauseStateChanged keep their meaning and their place in the order, which matters because several HUD classes subscribe to the event and others read PauseActive before calling Hide. The comment at the top ties the clock to being offline for both directions, so it has to be reworded.

One limit stays. If something else has already stopped the clock before an offline Show, Hide still restarts it, because Show calls Pause regardless and I have no sure sign of who owns the earlier stop. Tests should pin down the mixed container case, a double Show followed by one Hide, a Hide with no Show, both directions of the online change including whether a command is sent, and destruction while open as well as after closing. A second pause after the first is worth covering too, to prove that the record is cleared and nothing leaks from one pause into the next.

@@ -2,9 +2,10 @@
  * Base pause screen shared by the concrete pause menus. Initialize sets up every sub-menu and
  * listens for input device loss, and Update reads Pause and Cancel each frame to call Show or
  * Hide. Show and Hide flip the navigator canvas, the HUD indicator containers, PauseActive with
- * the static PauseStateChanged event, and a "pause" input mode. Only when not online do they also
- * stop or restart the game clock and send a pause command to the simulation. ChangeSubMenu hides
- * all sub-menus before opening the one with the given ID.
+ * the static PauseStateChanged event, and a "pause" input mode. Only when not online does Show also
+ * stop the game clock and send a pause command to the simulation. The menu remembers what Show
+ * changed, so Hide leaves indicators that were already hidden alone and restarts the clock only if
+ * this menu stopped it. ChangeSubMenu hides all sub-menus before opening the one with the given ID.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -34,6 +35,13 @@
     /// </summary>
     public bool ExitPauseWithCancel { get; set; } = true;
 
+    // True from the first Show until the next Hide.
+    bool holdingPause = false;
+    // True while the game clock is stopped because of this menu.
+    bool stoppedClock = false;
+    // Indicator containers that were already inactive when the pause began; Hide skips them.
+    readonly List<GameObject> indicatorsHiddenBefore = new List<GameObject>();
+
     SimulationManager simulationManager => GameManager.Instance.SimulationManager;
     UIManager uiManager => GameManager.Instance.UIManager;
     OnlineManager onlineManager => GameManager.Instance.OnlineManager;
@@ -168,23 +176,18 @@
         NavigatorCanvasGroup.blocksRaycasts = true;
         NavigatorCanvasGroup.interactable = true;
 
-        if (uiManager.MatchHUD != null)
-        {
-            if (uiManager.MatchHUD.CharacterIndicatorsContainer != null)
-            {
-                uiManager.MatchHUD.CharacterIndicatorsContainer.SetActive(false);
-            }
-
-            if (uiManager.MatchHUD.CharacterNameIndicatorsContainer != null)
-            {
-                uiManager.MatchHUD.CharacterNameIndicatorsContainer.SetActive(false);
-            }
-
-            if (uiManager.MatchHUD.DangerIndicatorsContainer != null)
-            {
-                uiManager.MatchHUD.DangerIndicatorsContainer.SetActive(false);
-            }
-        }
+        foreach (var container in IndicatorContainers())
+        {
+            // A repeated Show must not record the containers this menu has hidden itself.
+            if (!holdingPause && !container.activeSelf)
+            {
+                indicatorsHiddenBefore.Add(container);
+            }
+
+            container.SetActive(false);
+        }
+
+        holdingPause = true;
 
         PauseActive = true;
         PauseStateChanged?.Invoke(PauseActive);
@@ -196,13 +199,9 @@
         if (!onlineManager.StellarSystem.OnlineActive)
         {
             gameTimeSystem.Pause();
-
-            var pauseCommand = new Quantum.CommandTogglePause()
-            {
-                PauseActive = true,
-            };
-
-            simulationManager.StellarSystem.SendCommand(pauseCommand);
+            stoppedClock = true;
+
+            SendPauseCommand(true);
         }
     }
 
@@ -212,45 +211,73 @@
         NavigatorCanvasGroup.blocksRaycasts = false;
         NavigatorCanvasGroup.interactable = false;
 
-        if (uiManager.MatchHUD != null)
-        {
-            if(uiManager.MatchHUD.CharacterIndicatorsContainer != null)
-            {
-                uiManager.MatchHUD.CharacterIndicatorsContainer.SetActive(true);
-            }
-
-            if(uiManager.MatchHUD.CharacterNameIndicatorsContainer != null)
-            {
-                uiManager.MatchHUD.CharacterNameIndicatorsContainer.SetActive(true);
-            }
-
-            if(uiManager.MatchHUD.DangerIndicatorsContainer != null)
-            {
-                uiManager.MatchHUD.DangerIndicatorsContainer.SetActive(true);
-            }
-        }
+        foreach (var container in IndicatorContainers())
+        {
+            if (!indicatorsHiddenBefore.Contains(container))
+            {
+                container.SetActive(true);
+            }
+        }
+
+        indicatorsHiddenBefore.Clear();
         
         PauseActive = false;
         PauseStateChanged?.Invoke(PauseActive);
 
         inputSystem.DisableInputMode("pause");
 
-        if (!onlineManager.StellarSystem.OnlineActive)
+        bool isOnline = onlineManager.StellarSystem.OnlineActive;
+
+        // The online state may have changed since Show, so what Show did decides. A Hide without
+        // a Show has no record to follow and restarts the clock whenever the game is not online.
+        bool restartClock = holdingPause ? stoppedClock : !isOnline;
+
+        if (restartClock)
         {
             gameTimeSystem.Unpause();
 
-            var pauseCommand = new Quantum.CommandTogglePause()
-            {
-                PauseActive = false,
-            };
-
-            simulationManager.StellarSystem.SendCommand(pauseCommand);
-        }
+            // An online match never gets the command, even if the pause began offline.
+            if (!isOnline)
+            {
+                SendPauseCommand(false);
+            }
+        }
+
+        holdingPause = false;
+        stoppedClock = false;
     }
 
     public void Resume()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// The indicator containers that exist on the current match HUD; empty without a match HUD.
+    /// </summary>
+    List<GameObject> IndicatorContainers()
+    {
+        var containers = new List<GameObject>();
+
+        if (uiManager.MatchHUD != null)
+        {
+            containers.Add(uiManager.MatchHUD.CharacterIndicatorsContainer);
+            containers.Add(uiManager.MatchHUD.CharacterNameIndicatorsContainer);
+            containers.Add(uiManager.MatchHUD.DangerIndicatorsContainer);
+            containers.RemoveAll(container => container == null);
+        }
+
+        return containers;
+    }
+
+    void SendPauseCommand(bool isPaused)
+    {
+        var pauseCommand = new Quantum.CommandTogglePause()
+        {
+            PauseActive = isPaused,
+        };
+
+        simulationManager.StellarSystem.SendCommand(pauseCommand);
     }
 
     private void OnDestroy()
@@ -258,5 +285,16 @@
         // Pairs with the subscription in Initialize, so a destroyed menu is no longer called on
         // disconnect.
         uiManager.DeviceDisconnected -= InputDeviceDisconnected;
+
+        // No Hide follows for a menu destroyed while open, so release what would outlive it.
+        if (holdingPause)
+        {
+            inputSystem.DisableInputMode("pause");
+
+            if (stoppedClock)
+            {
+                gameTimeSystem.Unpause();
+            }
+        }
     }
 }
